The four debug settings can only be read one at a time, and the caller has to supply the right key string for each. Anyone who wants to show which kinds of debugging are switched on needs four calls and four exact keys, and one wrong key can pass for "off". Let a caller ask once, without keys, for the names of the debug settings that are on.

The service stores each setting under a fixed key, but each getter reads whatever key its caller hands over. The opening comment says as much: a round trip works only when the caller supplies the same string the matching Save uses. For the debug settings that is a weak contract. A getter that fails to read falls back to false, and a key that matches nothing probably ends up as false too, so a typing slip looks just like a flag that is off. Someone who wants to warn an operator that debugging is still running has to get four strings right to trust the answer.

I want one question that takes no key, because this class is the one that decides what the keys are. GetEnabledDebugFlags asks the four existing getters, each with its own setting name, and collects the names of those that answer true. A plain yes or no would be shorter, but the next thing anyone asks is which flag it is, and an empty list already says "none". The names returned are the setting keys themselves, so a caller can show them or pass them straight back to the matching getter.

Suppose the stored texts are "True" for IsDebugInbound, "False" for IsDebugOutbound, "yes" for IsDebugMdb and "True" for IsDebugInternalChat. Today a caller makes four keyed calls and gets true, false, false and true, the third after a logged parse failure. With the new method a single call gives a list holding IsDebugInbound and IsDebugInternalChat, in that order. The "yes" is still logged and still counts as off, since I am not changing how a flag is parsed. If all four hold "False", the result is an empty list, never null.

I go through the getters instead of calling AppConfigIO directly, so there is one reading of each flag and the two ways of asking cannot drift apart. It also means a bad value in one setting does not hide the others: each getter deals with its own failure and returns false, and the next is still asked. For that reason the new method has no try/catch of its own, and the opening comment has to say so, because it currently claims that every method wraps its work and that every Get method takes a key from its caller. The list type needs System.Collections.Generic.

Existing callers build the service with a parameterless constructor and hand it to the presenter, and that keeps working. The presenter probably holds it through IMainWindowModelService, so the method would have to be declared there before the presenter can use it; here it is available on the class itself. A test should pin the mixed case above, including the order, the empty list when everything is off, and that one unparsable flag leaves the other three reported correctly.

@@ -5,9 +5,12 @@
  * round trip works only when the caller supplies the same key string the matching Save uses. Four
  * of the settings are booleans stored as text and parsed back. Every method wraps its work in
  * try/catch, logs failures through the one shared TraceSource and never lets an exception reach
- * the caller; getters fall back to string.Empty or false instead.
+ * the caller; getters fall back to string.Empty or false instead. The one exception to both rules
+ * is GetEnabledDebugFlags: it takes no key, reads the four booleans under the keys their Save
+ * methods use, and leaves error handling to the four getters it calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 using QuaveVik.Zalvero.CadEx.Server.Common.Helpers;
@@ -486,6 +489,36 @@
             }
         }
 
+        /// <summary>
+        /// Get the names of the debug settings that are switched on
+        /// </summary>
+        /// <returns>Setting keys of the enabled debug flags; empty when none is on</returns>
+        public IList<string> GetEnabledDebugFlags()
+        {
+            // Each getter logs its own failure and returns false, so one unreadable flag is left
+            // out without hiding the others.
+            List<string> enabledFlags = new List<string>();
+
+            if (GetIsDebugInbound("IsDebugInbound"))
+            {
+                enabledFlags.Add("IsDebugInbound");
+            }
+            if (GetIsDebugOutbound("IsDebugOutbound"))
+            {
+                enabledFlags.Add("IsDebugOutbound");
+            }
+            if (GetIsDebugMdb("IsDebugMdb"))
+            {
+                enabledFlags.Add("IsDebugMdb");
+            }
+            if (GetIsDebugInternalChat("IsDebugInternalChat"))
+            {
+                enabledFlags.Add("IsDebugInternalChat");
+            }
+
+            return enabledFlags;
+        }
+
         #endregion
     }
 }
